When a point is inserted, FlipTriangle updates the cavity border by writing out the same step six times: look for the reversed edge, drop it if present, otherwise append the edge. Three copies serve the triangle being removed and three the neighbour across a collinear edge. They differ only in vertex indices, so one swapped index is easy to miss, and the neighbour's copies deliberately record a different triangle without saying so. The border rule should be stated once, with that exception plain to read. The triangulation itself must come out exactly as it does today.

The part of FlipTriangle that runs when the sum of the four signs is at least -2 maintains line, the list holding the outline of the cavity. For each edge of the removed triangle it searches for the same edge running the other way. If that is found, the two triangles on either side are both gone, so the node is dropped. If not, the edge goes to the end of the list as an EdgeRecord. The rule is sound; the trouble is how it is written.

It is spelled out three times for currentTriangle and three more times for v12Other, each copy running to seven lines. The only things that change are the index pairs, and each pair appears twice per copy, once reversed in the Find call and once forward in the AddLast call. That makes twelve pairs to keep consistent by eye. A slip in one of them would still compile and would only show up as a wrong cavity outline for some point positions.

There is also a detail that the repetition hides. The neighbour's edges are stored with currentTriangle as their triangle, not with v12Other. Among otherwise identical blocks that looks like a copy-and-paste mistake, and a well-meaning reader could "correct" it. Whatever reads the EdgeRecord afterwards probably relies on the present value, so I want to preserve it and say at the call site that it is intended.

I give the rule its own private method, ToggleBorderEdge, taking the list, the two indices in forward direction and the triangle to record. The reversed pair is then derived in one place from the forward pair, so a call site states each edge once. Each group of three blocks becomes three short calls, and the order V1 to V2, V2 to V3, V3 to V1 can be checked at a glance.

I considered a method that takes a whole triangle and walks its three edges, since both groups cover all three. It would need two parameters of the same type, the triangle supplying the edges and the triangle being recorded, and swapping those by accident is just the kind of error I am trying to rule out. One call per edge keeps the indices visible and leaves a single triangle argument. The three calls are short enough that a loop gains little.

The order of operations has to stay the same, because the list is ordered and new edges go to the end. The calls run in the same sequence as the present blocks, currentTriangle first and v12Other second, with triangles.Remove(tempNode) still between them. The method uses the same Find on a new IndexLine, the same Remove by node and the same AddLast. So the contents, their order and the recorded triangles are all unchanged.

Take currentTriangle with indices 0, 1, 2, a neighbour v12Other with 1, 0, 3, and an empty border. Assuming Find compares the two indices in order, as this code plainly expects, the present first group finds no reversed edges and leaves 0→1, 1→2, 2→0. The neighbour's edge 1→0 then finds 0→1 and drops it, while 0→3 and 3→1 are appended. The result is 1→2, 2→0, 0→3, 3→1, every record carrying triangle 0, 1, 2. With the new calls, ToggleBorderEdge(line, 1, 0, currentTriangle) searches for 0→1 and removes it, the other two append, and the same four records stand in the same order.

The plain case behaves alike. When v12Other is null the second group is skipped both before and after, so that triangle on an empty border gives 0→1, 1→2, 2→0. If the border already holds 2→1 from an earlier removal, the second call searches for exactly that edge, drops it and appends nothing, which is what the present second block does. The method has no state of its own, so it can be static.

The local variable found is no longer needed in this branch, since the lookup now lives inside the method, and I take its declaration out with the blocks. The comment explaining why shared edges cancel stays where it is, because it describes the effect on the cavity rather than the mechanics of a single edge. The method's summary covers the mechanics. The method is private, no signature changes, and a caller should notice nothing.

A useful test pins the outcome rather than the helper. One case inserts a point strictly inside a triangle, and another places a point exactly on an edge shared by two triangles, so that the neighbour's calls run too. Both should compare the full triangle index list, including its order, with what the present code produces, because a changed border order would probably show there first. I have not run such a comparison; the argument for equality rests on each call performing the same list operations as the block it stands for.

@@ -868,6 +868,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops the reversed copy of edge v1→v2 from the border list when there is one, otherwise
+		/// appends the edge with the given triangle recorded on it.
+		/// </summary>
+		private static void ToggleBorderEdge(LinkedList<IndexLine> line, int v1, int v2, DelaunayTriangle triangle)
+		{
+			LinkedListNode<IndexLine> found = line.Find(new IndexLine(v2, v1));
+			if (found != null)
+			{
+				line.Remove(found);
+			}
+			else
+				line.AddLast(new EdgeRecord(v1, v2, triangle));
+		}
+
 		/// <summary>Triangle Flipping Procedure.</summary>
 		private void FlipTriangle(long px, long py, LinkedList<IndexLine> line, LinkedListNode<DelaunayTriangle> tempNode, int deep, int newPoint)
 		{
@@ -964,33 +979,12 @@
 			// skipped only below −2, e.g. all three fan areas negative with i4 zero sums to −3.
 			if (si1 + si2 + si3 + si4 >= -2)
 			{
-				LinkedListNode<IndexLine> found;
 				// Each edge is toggled: a match for the reversed edge is dropped, otherwise the
 				// edge is appended. An edge shared by two removed triangles thus drops out,
 				// leaving the cavity's outline.
-				found = line.Find(new IndexLine(currentTriangle.V2, currentTriangle.V1));
-				if (found != null)
-				{
-					line.Remove(found);
-				}
-				else
-					line.AddLast(new EdgeRecord(currentTriangle.V1, currentTriangle.V2, currentTriangle));
-
-				found = line.Find(new IndexLine(currentTriangle.V3, currentTriangle.V2));
-				if (found != null)
-				{
-					line.Remove(found);
-				}
-				else
-					line.AddLast(new EdgeRecord(currentTriangle.V2, currentTriangle.V3, currentTriangle));
-
-				found = line.Find(new IndexLine(currentTriangle.V1, currentTriangle.V3));
-				if (found != null)
-				{
-					line.Remove(found);
-				}
-				else
-					line.AddLast(new EdgeRecord(currentTriangle.V3, currentTriangle.V1, currentTriangle));
+				ToggleBorderEdge(line, currentTriangle.V1, currentTriangle.V2, currentTriangle);
+				ToggleBorderEdge(line, currentTriangle.V2, currentTriangle.V3, currentTriangle);
+				ToggleBorderEdge(line, currentTriangle.V3, currentTriangle.V1, currentTriangle);
 				
 				// Removing by node unlinks the triangle without searching the list.
 				triangles.Remove(tempNode);
@@ -999,29 +993,11 @@
 				// way.
 				if (v12Other != null)
 				{
-					found = line.Find(new IndexLine(v12Other.V2, v12Other.V1));
-					if (found != null)
-					{
-						line.Remove(found);
-					}
-					else
-						line.AddLast(new EdgeRecord(v12Other.V1, v12Other.V2, currentTriangle));
-
-					found = line.Find(new IndexLine(v12Other.V3, v12Other.V2));
-					if (found != null)
-					{
-						line.Remove(found);
-					}
-					else
-						line.AddLast(new EdgeRecord(v12Other.V2, v12Other.V3, currentTriangle));
-
-					found = line.Find(new IndexLine(v12Other.V1, v12Other.V3));
-					if (found != null)
-					{
-						line.Remove(found);
-					}
-					else
-						line.AddLast(new EdgeRecord(v12Other.V3, v12Other.V1, currentTriangle));
+					// The triangle recorded on these edges is intentionally the one being flipped,
+					// not the neighbour.
+					ToggleBorderEdge(line, v12Other.V1, v12Other.V2, currentTriangle);
+					ToggleBorderEdge(line, v12Other.V2, v12Other.V3, currentTriangle);
+					ToggleBorderEdge(line, v12Other.V3, v12Other.V1, currentTriangle);
 
 					// Only the triangle value is known here, so its list node must be searched for
 					// before removal.
